The handler tests check each behaviour only once, on the first pass through the interaction. It is never checked that a parent handler keeps forwarding in order when a second collider comes by after the first has left. It is also never checked that a parentless handler tolerates an exit as well as an enter, or that headlights start flickering again when the ship comes back into a flickering halo after a steady one. These are the repeat paths a game actually hits. The ship and halo setup is also copied between tests, which makes new cases awkward to add.

The test class exercises four handlers through a small engine host. Each test builds a few bodies, moves them with Host.Step between moves, and then asserts on what reached the handler. Every test except the message test walks its interaction exactly once. The parent-forwarding test moves one rock in and out. The parentless test only steps once with two overlapping bodies. The headlights test enters the flickering halo, then the steady one, then empty space.

That leaves gaps where state carries over between interactions, and that is where handlers usually go wrong. A forwarding handler could remember the first collider it saw. A headlight controller could disable its animation set on a steady halo and never manage to turn it back on. A handler without a parent could guard its enter callback but not its exit. None of these would show up in the present tests.

I want to fill exactly those gaps. There should be a forwarding case with two visitors in sequence. The parentless case should also take an exit. There should be a headlight case that returns to the flickering halo after the steady one. These all rest on the same handlers and the same Host API the file already uses, so I need nothing new from the engine side.

Before adding cases I want to deal with the duplication. Both the child-trigger test and the headlights test open with the same two lines. They create a GameObject named Ship and give it a Rigidbody2D with gravityScale set to 0. The headlights test then spends about ten more lines on the headlight collider, the RandomAnimationSet with its Animator and the single "Flicker" state, the HeadlightsController, and the two halos. A second headlight test would copy all of that again.

So I will add two private helpers at the top of the class, next to RecordingHandler. One builds the weightless ship. The other fits headlights to a given ship, places the flickering halo at (20, 0) and the steady one at (-20, 0), and returns the animation set. The steady/flickering layout comment moves into that helper's summary, because that is where the positions now live.

I considered a helper for the hull-and-recording-handler setup too. But only the two forwarding tests use it, and the existing test carries a comment that explains the hull wiring step by step. I would rather keep that wiring visible in the test that documents it than hide it behind another indirection.

The existing headlights test keeps its behaviour and all its assertions. Only its setup becomes two calls. The ship still starts at the origin, and the halos sit at the same coordinates with the same names, so the two steps into (20, 0), the move to (-20, 0) and the manual re-enable at the origin all see the same world as before.

The new headlight test reuses the helper and walks the path the old one skips. It enters the flickering halo and steps twice, as the existing test does, probably so the trigger lands and the Animator then updates. It moves to the steady halo and asserts the set is disabled. Then it goes back to (20, 0) and steps twice more. There it asserts that Enabled is true again and that the Animator's layer 0 state is named "Flicker".

The existing test cannot pin this down. Its last section sets Enabled to true by hand, so a controller that never re-enables would still pass. The new test relies only on the halo doing the enabling.

For forwarding, the new test builds the same ship, hull and RecordingHandler as the existing one, with two static circles instead of one. The rock starts at (5, 0) and the drone at (-5, 0). Both keep the default radius of 0.5, as the existing comment notes. Against the hull at the origin, centres 5 apart do not touch and centres 0.8 apart overlap, since 0.8 is below the combined 1.0.

The rock moves to (0.8, 0) and back to (5, 0). Then the drone moves to (-0.8, 0) and back to (-5, 0), with a step after each move. I expect Events to be "enter Rock", "exit Rock", "enter Drone", "exit Drone". Today only the single-visitor sequence "enter Rock", "exit Rock" is pinned. A handler that dropped or mislabelled the second visitor would go unnoticed. The distinct names also make sure the parent gets the real other collider each time, not a cached one.

For the parentless case, I keep the rock in a variable and, after the first step, move it to (5, 0) and step again. Loose and Rock both sit at the origin first, so the first step produces an enter. Moving the rock 5 away, with both radii at 0.5, produces an exit. The single Assert.Empty on Host.Errors at the end then covers both callbacks. A missing null check on the exit path would now log an error and fail the test, where before it never ran.

I am not touching the advert or message tests. The message test already walks two rounds and checks that the second entry does not fire. The drone tagged differently is inside the radius from the first step. Both repeat paths there are already covered.

To sum up: no existing assertion is removed or loosened. The child-trigger test's comment about the ship's Rigidbody2D stays true because the helper still adds one. The headlights test keeps every check it had. What the suite gains is one forwarding case for sequential visitors, an exit on the parentless handler, and a return trip into the flickering halo.

@@ -21,6 +21,34 @@
             public override void CollisionExit(Collider2D other) => Events.Add("exit " + other.name);
         }
 
+        /// <summary>
+        /// A ship root with a weightless Rigidbody2D, so trigger children move as part of it.
+        /// </summary>
+        private static GameObject Ship()
+        {
+            var ship = new GameObject("Ship");
+            ship.AddComponent<Rigidbody2D>().gravityScale = 0f;
+            return ship;
+        }
+
+        /// <summary>
+        /// Fits the ship with headlights whose animation set plays "Flicker", and places a
+        /// flickering halo at (20, 0) and a steady halo at (-20, 0). Returns the animation set.
+        /// </summary>
+        private RandomAnimationSet HeadlightsBetweenHalos(GameObject ship)
+        {
+            var lights = Body<CircleCollider2D>("Headlights", Vector3.zero, trigger: true);
+            lights.transform.SetParent(ship.transform);
+            var set = lights.gameObject.AddComponent<RandomAnimationSet>();
+            set.Animator = lights.gameObject.AddComponent<Animator>();
+            set.States = new[] { "Flicker" };
+            lights.gameObject.AddComponent<HeadlightsController>().Animation = set;
+            var flickering = Body<CircleCollider2D>("Flickering halo", new Vector3(20, 0, 0)).gameObject.AddComponent<HaloBehaviour>();
+            flickering.LightFlicker = true;
+            Body<CircleCollider2D>("Steady halo", new Vector3(-20, 0, 0)).gameObject.AddComponent<HaloBehaviour>();
+            return set;
+        }
+
         [Fact]
         public void AdvertShowsItsImageAndOpensItsLinkOnClick()
         {
@@ -40,8 +68,7 @@
         [Fact]
         public void ChildTriggersAreForwardedToTheParentHandler()
         {
-            var ship = new GameObject("Ship");
-            ship.AddComponent<Rigidbody2D>().gravityScale = 0f;
+            var ship = Ship();
             var parentHandler = ship.AddComponent<RecordingHandler>();
             // The hull is a trigger child whose own CollisionHandler points at the parent's
             // recording handler. The ship's Rigidbody2D makes the child collider part of that
@@ -64,12 +91,42 @@
         }
 
         [Fact]
+        public void ForwardedTriggersKeepTheOrderOfSeparateVisitors()
+        {
+            var ship = Ship();
+            var parentHandler = ship.AddComponent<RecordingHandler>();
+            var hull = Body<CircleCollider2D>("Hull", Vector3.zero, trigger: true);
+            hull.transform.SetParent(ship.transform);
+            hull.gameObject.AddComponent<CollisionHandler>().parentScript = parentHandler;
+            var rock = Body<CircleCollider2D>("Rock", new Vector3(5, 0, 0));
+            var drone = Body<CircleCollider2D>("Drone", new Vector3(-5, 0, 0));
+
+            Host.Step();
+            // The rock visits from the right and leaves before the drone visits from the left,
+            // so the parent sees each visitor's enter and exit in turn, under its own name.
+            rock.transform.position = new Vector3(0.8f, 0, 0);
+            Host.Step();
+            rock.transform.position = new Vector3(5, 0, 0);
+            Host.Step();
+            drone.transform.position = new Vector3(-0.8f, 0, 0);
+            Host.Step();
+            drone.transform.position = new Vector3(-5, 0, 0);
+            Host.Step();
+
+            Assert.Equal(new[] { "enter Rock", "exit Rock", "enter Drone", "exit Drone" }, parentHandler.Events);
+        }
+
+        [Fact]
         public void TriggersOnAHandlerWithoutParentAreIgnored()
         {
             var loose = Body<CircleCollider2D>("Loose", Vector3.zero, trigger: true, rigidbody: true);
             loose.gameObject.AddComponent<CollisionHandler>();
-            Body<CircleCollider2D>("Rock", Vector3.zero);
-
+            var rock = Body<CircleCollider2D>("Rock", Vector3.zero);
+
+            Host.Step();
+            // Moving the rock away also sends an exit through the handler, which has no parent
+            // to forward it to either.
+            rock.transform.position = new Vector3(5, 0, 0);
             Host.Step();
 
             Assert.Empty(Host.Errors);
@@ -105,18 +162,8 @@
         [Fact]
         public void HeadlightsFlickerOnlyInsideAFlickeringHalo()
         {
-            var ship = new GameObject("Ship");
-            ship.AddComponent<Rigidbody2D>().gravityScale = 0f;
-            var lights = Body<CircleCollider2D>("Headlights", Vector3.zero, trigger: true);
-            lights.transform.SetParent(ship.transform);
-            var set = lights.gameObject.AddComponent<RandomAnimationSet>();
-            set.Animator = lights.gameObject.AddComponent<Animator>();
-            set.States = new[] { "Flicker" };
-            lights.gameObject.AddComponent<HeadlightsController>().Animation = set;
-            // Only the halo at (20, 0) flickers; the one at (-20, 0) is steady.
-            var flickering = Body<CircleCollider2D>("Flickering halo", new Vector3(20, 0, 0)).gameObject.AddComponent<HaloBehaviour>();
-            flickering.LightFlicker = true;
-            Body<CircleCollider2D>("Steady halo", new Vector3(-20, 0, 0)).gameObject.AddComponent<HaloBehaviour>();
+            var ship = Ship();
+            var set = HeadlightsBetweenHalos(ship);
 
             // Inside the flickering halo the set is enabled and its Animator is in the Flicker
             // state. Inside the steady halo the set is disabled.
@@ -137,5 +184,27 @@
             Host.Step();
             Assert.True(set.Enabled);
         }
+
+        [Fact]
+        public void HeadlightsFlickerAgainOnReturningToAFlickeringHalo()
+        {
+            var ship = Ship();
+            var set = HeadlightsBetweenHalos(ship);
+
+            // The steady halo disables the set; flying back into the flickering halo enables it
+            // again without help and puts its Animator back in the Flicker state.
+            ship.transform.position = new Vector3(20, 0, 0);
+            Host.Step();
+            Host.Step();
+            ship.transform.position = new Vector3(-20, 0, 0);
+            Host.Step();
+            Assert.False(set.Enabled);
+
+            ship.transform.position = new Vector3(20, 0, 0);
+            Host.Step();
+            Host.Step();
+            Assert.True(set.Enabled);
+            Assert.True(set.Animator.GetCurrentAnimatorStateInfo(0).IsName("Flicker"));
+        }
     }
 }
